A rename statement can carry one old/new pair or a list of them, and callers have to know which shape the parser produced. The plain name accessors report only the first pair. Later pairs can be reached only by walking the raw node list with casts and fixed positions, and that list is absent for a single pair.

Callers should be able to ask how many renames a statement holds and read each old and new name by zero-based index, whatever the shape. A bad index should be rejected clearly. Names replaced through the existing setters should show up as the first pair, and parsing again should reflect only the latest tree. Existing accessors must keep working as they do.

The statement arrives in one of two shapes, and the class passes that difference on to everyone who reads it. When the tree carries a list, doParseStatement stores it in renamedObjectList, tags both names of every element and copies the first pair into oldName and newName. When there is no list, the two names come from node1 and node2 and renamedObjectList is never assigned. The existing comment admits the consequence: later pairs are reachable only through getRenamedObjectList.

Take a statement that renames a to b and c to d, assuming it arrives as a list of two elements. Today the no-argument accessors give a and b. To reach c and d, a caller has to fetch the list, take element 1, cast it to TObjectNameList and know that position 0 is the old name and position 1 the new one. For a statement that only renames a to b and arrives as a single pair, the same caller gets null from getRenamedObjectList and needs a second code path. It is easy to write only the first half and silently lose either the later renames or the single ones.

What I want is one way to read the pairs: a count, plus an old name and a new name by index. With the two-pair statement the count is 2, index 0 gives a and b, and index 1 gives c and d. With the single pair the count is 1 and index 0 gives a and b. A loop from 0 up to the count then covers both shapes, without a cast or a null test on the list.

One alternative is to build a list of one element for the single-pair shape, so that getRenamedObjectList is never null. I decide against it. Existing callers may well use a null list to recognise the single form, so that would change what they receive, and it would mean constructing parser nodes that the parser did not produce. Another option is to copy all pairs into collections owned by the statement, but then the same names live in three places that have to be kept in step. Reading on demand from what is already stored avoids both problems.

The setters settle where index 0 is read from. setOldName assigns the oldName field and does not touch the list, so in the list shape the first element of the list can differ from what getOldName() reports. If the indexed accessor read element 0 from the list, the two overloads would disagree after a caller had replaced a name. I therefore serve index 0 from the fields and only later indexes from the list. If someone replaces a with x in the two-pair example, both getOldName() and getOldName(0) return x, while the raw list still holds a, as it does now. I put that in a comment next to the setters because it is the one surprising corner.

The count follows from the same two sources. If a list is present, its size is the answer. Otherwise it is 1 when at least one of the two names is set and 0 when neither is. That gives a sensible result for a statement that is created but not yet parsed, and for one filled in through the setters. If only one name has been set, the pair counts and the other accessor returns null for it, which reports the half-built state honestly.

An index below 0, or at or beyond the count, throws ArgumentOutOfRangeException. Passing such an index straight to getElement would leave the outcome to the node list, and in the single-pair shape there is no list to ask, so index 1 would end in a null dereference. Checking against the count gives both shapes the same failure, and the exception carries the offending index.

The count depends on renamedObjectList being null exactly when the latest tree has no list. At present the field is assigned only inside the list branch, so a statement object parsed first from a list and later from a single pair would keep the old list, and the count would describe the wrong tree. I assign the field before the test instead. For a first parse nothing differs, since the field starts out null. On a second parse from a single pair, getRenamedObjectList now returns null rather than the stale list, which is the right answer for that accessor too.

While I am in that branch, I let the tagging loop and the first-pair copy read names through the same small helper as the accessors, with the two positions named as constants. The cast and the 0 and 1 then stand in one place each, so the accessors cannot drift from what parsing tags. The loop still visits every element and sets the same object type on both names in the same order. An empty list still reaches the read of element 0 just as it does now; I do not change how that ends.

Compatibility is simple, because the new accessors are overloads and additions. The Oracle, Informix and Hana command code only constructs the statement with a vendor, and the lineage code tests for its type, so neither is affected. The lineage side is probably the first place that would gain from looping over all pairs, but that needs checking separately.

Tests should pin down the two-pair and single-pair cases with the values above, including that the no-argument accessors match index 0. They should also cover a count of 0 on a fresh statement, rejection of -1 and of an index equal to the count in both shapes, a replaced first name showing up at index 0 with index 1 untouched, and a reparse from a list to a single pair bringing the count back to 1.

@@ -2,7 +2,9 @@
  * Builds a rename statement from its parse tree, which comes in one of two shapes: a list of
  * old/new name pairs, or a single pair in node1 and node2. In both shapes every name is tagged
  * with the object type from the tree, which is table until parsing sets it. oldName and newName
- * always mirror the first pair, so callers that need only one rename can ignore the list.
+ * always mirror the first pair, so callers that need only one rename can ignore the list. Callers
+ * that need every rename can loop over getRenameCount with getOldName(int) and getNewName(int),
+ * which work the same way for both shapes.
  */
 namespace gudusoft.gsqlparser.stmt {
     using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
         /// </summary>
         private TPTNodeList renamedObjectList;
 
+        private const int OLD_NAME_POSITION = 0;
+
+        private const int NEW_NAME_POSITION = 1;
+
         public TRenameStmt(EDbVendor dbvendor) : base(dbvendor) {
             this.objectType = EDbObjectType.table;
             this.sqlstatementtype = ESqlStatementType.sstrename;
@@ -35,12 +41,49 @@
             return this.newName;
         }
 
+        /// <summary>
+        /// Number of old/new name pairs, whichever shape the statement was parsed from. It is 0
+        /// until the statement is parsed or a name is set.
+        /// </summary>
+        public virtual int getRenameCount() {
+            if (this.renamedObjectList != null) {
+                return this.renamedObjectList.size();
+            }
+            return (this.oldName == null && this.newName == null) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Old name of the pair at the zero-based index. Index 0 is what getOldName() returns.
+        /// </summary>
+        public virtual TObjectName getOldName(int index) {
+            this.checkRenameIndex(index);
+            return index == 0 ? this.oldName : this.getListedName(index, OLD_NAME_POSITION);
+        }
+
+        /// <summary>
+        /// New name of the pair at the zero-based index. Index 0 is what getNewName() returns.
+        /// </summary>
+        public virtual TObjectName getNewName(int index) {
+            this.checkRenameIndex(index);
+            return index == 0 ? this.newName : this.getListedName(index, NEW_NAME_POSITION);
+        }
+
         public virtual TPTNodeList getRenamedObjectList() {
             return this.renamedObjectList;
         }
         
         public virtual EDbObjectType getObjectType() {
             return this.objectType;
+        }
+
+        private void checkRenameIndex(int index) {
+            if (index < 0 || index >= this.getRenameCount()) {
+                throw new System.ArgumentOutOfRangeException("index", index, "No rename pair at this index.");
+            }
+        }
+
+        private TObjectName getListedName(int pair, int position) {
+            return ((TObjectNameList)this.renamedObjectList.getElement(pair)).getObjectName(position);
         }
 
         public override int doParseStatement(TCustomSqlStatement psql) {
@@ -51,21 +94,16 @@
             this.objectType = node.objectType;
             // The list form takes precedence, and node1 and node2 are read only when no list was
             // produced.
-            if (node.objectNameListTPTNodeList != null) {
-                this.renamedObjectList = node.objectNameListTPTNodeList;
-                int i = 0;
-                while (true) {
-                    if (i >= this.renamedObjectList.size()) {
-                        break;
-                    }
-                    ((TObjectNameList)this.renamedObjectList.getElement(i)).getObjectName(0).setDbObjectType(this.objectType);
-                    ((TObjectNameList)this.renamedObjectList.getElement(i)).getObjectName(1).setDbObjectType(this.objectType);
-                    i++;
+            this.renamedObjectList = node.objectNameListTPTNodeList;
+            if (this.renamedObjectList != null) {
+                for (int i = 0; i < this.renamedObjectList.size(); i++) {
+                    this.getListedName(i, OLD_NAME_POSITION).setDbObjectType(this.objectType);
+                    this.getListedName(i, NEW_NAME_POSITION).setDbObjectType(this.objectType);
                 }
-                // The single-name accessors report the first pair, and later pairs are reachable
-                // only through getRenamedObjectList.
-                this.oldName = ((TObjectNameList)this.renamedObjectList.getElement(0)).getObjectName(0);
-                this.newName = ((TObjectNameList)this.renamedObjectList.getElement(0)).getObjectName(1);
+                // The accessors without an index report the first pair, and later pairs are read
+                // from the list by index.
+                this.oldName = this.getListedName(0, OLD_NAME_POSITION);
+                this.newName = this.getListedName(0, NEW_NAME_POSITION);
             } 
             else {
                 this.oldName = (TObjectName) node.node1;
@@ -82,6 +120,8 @@
             v.postVisit(this);
         }
         
+        // setOldName and setNewName replace a name of the first pair, as seen by the accessors with
+        // and without an index. The nodes in renamedObjectList are left as they were parsed.
         public virtual void setOldName(TObjectName oldName) {
             this.oldName = oldName;
         }
